When the string-stream readers for RechargeShopProperty fail partway, they return false but still hand back whatever they had read so far: a property with a shop type and perhaps a title but no times, or a list that stops short of its count. Such leftovers look like real shop data to any caller that keeps the variable. A failed read should hand back nothing usable: the default property for a single read, and null for a list, as a bad count already gives. Successful reads, the field order and the true/false results must stay as they are.

The string-stream reader for a single RechargeShopProperty starts by setting value to its default and then passes value.ShopType, value.ShopTitle and the rest straight to the field serializers as out arguments. Because value is itself an out parameter, each of those reads writes directly into the caller's variable. When one of them fails, the method returns false, and everything read before that point is already in the caller's hands. The comment above the title read even describes this: a failure there leaves ShopType set.

The list reader has the same weakness one level up. It sets list to null at the top, and a negative count returns false with list still null. Once the loop starts, however, list points at a live collection, so an element that fails returns false with all earlier elements still in it. One method therefore has two different failure results, and only the bool tells a caller that the second one is incomplete.

This matters because of what the data is. A shop entry with a type and title but zero start and end times is not obviously broken; it looks like an entry with odd dates. A list that is one entry short looks even more normal. A caller that reads straight into a field of its own and handles false by logging or moving on would keep that data. I have not confirmed that any caller does this, so that is a risk I infer from the shape of the methods and not a known fault.

For a single value, take a stream whose first field parses as 3 and whose title cannot be read. Under the present lines the call returns false and value.ShopType is 3, with the other fields at their defaults. With the fields gathered in a local entry, the same stream still returns false, but value is default(RechargeShopProperty), so ShopType is 0. If all five fields parse, value receives the whole of entry in one assignment and the result is what it is today.

For a list, take a count of 3 where the first two entries parse and the third does not. Today the call returns false and list holds two entries. Afterwards it returns false and list is null, the same as for a count of -1. A count of 0 skips the loop, so it still returns true with an empty list, which keeps "no entries" distinct from "could not read".

I considered keeping the direct writes and resetting value to its default before each return false. That gives the same visible result but needs the reset at every failing field, and a field added later could easily miss it. Gathering into a local and assigning once at the end makes the safe result the one that happens without further care. It also means that if a field serializer were to throw rather than return false, the caller's variable would hold the default and not a mixture.

The local should be a RechargeShopProperty and not five loose variables. The serializers already accept its fields as out arguments, so each call keeps its form and only the target changes, with no field types to restate. The existing default assignment to value has to stay first, since the compiler demands that an out parameter is set before any return, and that assignment is exactly what a failed read should yield.

For the list, null is a better failure result than an empty collection. The method already begins with list = null and leaves it so when the count cannot be used, so null is its established sign of failure. An empty list would blur into the legitimate zero-count case. The cost is that a caller which ignores the bool and walks the partial list would now meet null; it would already meet null on a bad count, but callers still need a quick check for anyone who salvages the entries that did parse.

What I do not try to change is the position of the stream. After a failure IS has consumed whatever the successful reads took, and neither method rewinds it. Nothing in these lines shows a way to do so, and the request concerns the data handed back. I would state this in the method comments, so that nobody takes a clean output for a stream that can be read again from the start of the entry.

The comments need attention as well. The one above the title read becomes false as soon as the fields go into a local, so it has to describe the new outcome. The note about reserving no capacity and checking the count only for sign remains true and should stay. A short summary on each string reader, and a sentence in the class summary, make the promise explicit for callers, who otherwise would have to work it out from the body.

Tests should pin the failure results more than the happy path. For the single reader, I would fail the input at each of the five fields in turn and assert false with every field at its default. For the list reader, I would fail on the first entry and on a later one and assert false with null both times, next to the negative count. A complete entry, a complete list of several entries in order and a zero count should confirm that success is unaffected.

@@ -2,6 +2,8 @@
 /// Serializes RechargeShopProperty, an int shop type, title and note strings and 64-bit start and
 /// end times, and lists of it. Its field types and order match DoubleRewardProperty's one for one,
 /// but each type keeps its own serializer.
+/// The string readers report failure by returning false, and then hand back the default value or
+/// a null list, never the part that was read before the failure.
 /// </summary>
 public static class RechargeShopPropertySerializer
 {
@@ -54,34 +56,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one property from the string stream. The fields are gathered in a local entry, and
+	/// value receives it only once all five have been read. When the result is false, value is
+	/// default(RechargeShopProperty). The stream is not rewound: IS stays where the failing read
+	/// left it.
+	/// </summary>
 	public static bool Read(ViStringIStream IS, out RechargeShopProperty value)
 	{
 		value = default(RechargeShopProperty);
-		if (!Int32Serializer.Read(IS, out value.ShopType))
+		RechargeShopProperty entry = default(RechargeShopProperty);
+		if (!Int32Serializer.Read(IS, out entry.ShopType))
 		{
 			return false;
 		}
-		// A failure on the title leaves ShopType set and the strings and times at their default
-		// values.
-		if (!StringSerializer.Read(IS, out value.ShopTitle))
+		// A failure on the title, or on any later field, drops what entry holds so far and leaves
+		// value at its default.
+		if (!StringSerializer.Read(IS, out entry.ShopTitle))
 		{
 			return false;
 		}
-		if (!StringSerializer.Read(IS, out value.ShopNote))
+		if (!StringSerializer.Read(IS, out entry.ShopNote))
 		{
 			return false;
 		}
-		if (!Int64Serializer.Read(IS, out value.StartTime))
+		if (!Int64Serializer.Read(IS, out entry.StartTime))
 		{
 			return false;
 		}
-		if (!Int64Serializer.Read(IS, out value.EndTime))
+		if (!Int64Serializer.Read(IS, out entry.EndTime))
 		{
 			return false;
 		}
+		value = entry;
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a count and then that many properties from the string stream. When the result is
+	/// false, list is null, whether the count or one of the entries was at fault. A count of 0
+	/// succeeds with an empty list. As with a single property, the stream is not rewound after a
+	/// failure.
+	/// </summary>
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<RechargeShopProperty> list)
 	{
 		list = null;
@@ -91,14 +107,17 @@
 		if (cnt < 0)
 			return false;
 		// No capacity is reserved from the count here, and the count is checked only for sign.
-		list = new System.Collections.Generic.List<RechargeShopProperty>();
+		var entries = new System.Collections.Generic.List<RechargeShopProperty>();
 		for (int idx = 0; idx < cnt; ++idx)
 		{
 			RechargeShopProperty value;
+			// Example: a count of 3 with a broken third entry gives false and a null list, not
+			// the two entries before it.
 			if (!Read(IS, out value))
 				return false;
-			list.Add(value);
+			entries.Add(value);
 		}
+		list = entries;
 		return true;
 	}
 }
